An import file can give the same scan rate name with different intervals on different rows. For a new scan rate the first interval wins and the others are dropped silently. The import still finishes without a warning, so users end up with variables polled at a rate their row never asked for.

An import whose rows disagree about a scan rate's interval should finish with warnings, and the importing code should be able to get the affected names with the intervals the file gave. Which interval gets applied must not change.

AddOrUpdateScanRate receives a name and an interval and settles each call on its own. An existing rate is queued for update only if its interval differs, and a new one is created unless that name is already queued. The comment above the method says it outright: the first interval seen for a new name wins. That is a reasonable rule for what to apply, but the losing interval leaves no trace anywhere.

The outcome is built in GetImportResult, where hasWarnings depends only on whether the summary lists invalid items. A row whose interval loses is a perfectly valid row, so nothing on this path marks it as invalid. The result can therefore report a clean import even though the file contradicts itself. The information needed to say otherwise exists only for the duration of a single call.

Take a new rate called Fast, given as 100 by one row and 250 by a later one. At present the first call creates Fast with 100, the second finds the name queued and leaves it alone, and with no invalid items hasWarnings is false. Afterwards Fast is still created with 100, but the context holds 100 and 250 for that name, hasWarnings is true, and asking for the conflicts yields Fast with those two values in that order.

An existing rate has a subtler version of the same problem. Suppose Slow is stored with 1000, and within one parent scope the file says 500 and then 1000. The first row queues an update to 500; the second equals the stored interval and does nothing, so 500 stays queued. The second row asked for exactly what was stored and does not get it. Comparing against the stored value cannot reveal this, because that row looks like a no-op.

That is why I remember what the file asks for instead of inspecting the queues. Checking ScanRatesToAdd in the context and again in the parent scope would cover new rates, but updates would need separate handling, and the importer moves updates from the scope into the context as it goes. One private record per name, fed before any branch is taken, handles new and existing rates alike and does not depend on when a scope is merged.

The record keeps distinct intervals only, in the order they first appear. A thousand rows asking for Fast at 100 leave one entry, and a name counts as contradictory once it has a second. I prefer a list to a set because the order is useful to whoever words a message: the first value is normally the one a new rate receives. The number of different intervals for one name should be tiny, so a linear Contains is fine.

A stored interval that differs from the file is not a conflict by itself. If Slow is stored with 1000 and every row says 500, the file is consistent and the user is simply changing the rate, so no warning is due. Since the stored value never enters the record, this falls out without a special case. It also keeps ordinary update imports from suddenly being flagged.

The recording goes after the null check on LastParentVariableImportScope. A call that throws because no scope is set then leaves nothing behind, and the exception still comes first, even for existing rates. The branches that follow see the same name and interval as before, so the queued additions and updates do not change. I do not want to alter the precedence rule here, because which interval should win is a separate decision.

One consequence deserves a plain statement. The record belongs to the whole context, not to the parent scope, so an interval stays remembered even if the importer later drops the scope that carried it, which it probably does for a rejected parent variable. In that situation the first listed interval may not be the applied one. I accept that, because the warning is about the file contradicting itself, and that remains true whatever happens to the scope.

For reporting, I considered setting ErrorKey and MessageParameters so that the result carries a text. ErrorKey is also what a failed import uses, and a new key would probably need a translation elsewhere, so I leave both alone. Instead hasWarnings becomes true for either reason, and the context offers a cheap yes or no property plus a method returning names with their intervals. The importer can turn those into a message later without another change to how they are collected.

The returned lists are copies. A caller that holds on to the result while more rows are processed keeps a stable snapshot and cannot disturb the record. Names are compared with the default dictionary comparison, the same as ScanRatesToAdd uses, so Fast and fast count as two names. Whether the lookup of stored rates treats case the same way still has to be checked, but a difference there would only cost a missed warning.

Tests should pin down both sides. Fast at 100 and then 250 must give one queued rate with 100, one conflict listing 100 then 250, and a result with warnings; Fast at 100 twice must give neither conflict nor warning. Slow stored at 1000 with rows of 500 and 1000 must warn, while rows of only 500 must not. A summary with invalid items and no conflict must still warn, and a call without a parent scope must throw and leave the conflicts empty.

@@ -6,10 +6,12 @@
  * entries collected in the current parent variable scope. New alarm groups, logging groups and
  * scan rates get fresh Guids and are stored in LastParentVariableImportScope, so that property
  * must be set before those calls. Creating a folder also updates the shared name registries in the
- * initialize data.
+ * initialize data. Every scan rate interval the file asks for is remembered per name, so that rows
+ * which contradict each other can be listed and make the final result one with warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.Shared;
 using Domain.Core.AlarmManagement;
 using Domain.Core.Common;
@@ -27,6 +29,12 @@
         /// import.
         /// </summary>
         private readonly IPropertyObjectFactory _propertyObjectFactory;
+
+        /// <summary>
+        /// Distinct intervals the file asks for, by scan rate name and in the order in which they
+        /// first appear. More than one interval for a name means that rows contradict each other.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _scanRateIntervalsFromFile = new Dictionary<string, List<int>>();
 
         public IDictionary<string, VariableFolder> VariableFoldersToAdd { get; } = new Dictionary<string, VariableFolder>();
         public IDictionary<string, VariableFolder> VariableFoldersToUpdate { get; } = new Dictionary<string, VariableFolder>();
@@ -50,6 +58,11 @@
         public List<LoggingRecord> LoggingRecordsToUpdate { get; } = new List<LoggingRecord>();
         public IDictionary<string, ScanRate> ScanRatesToAdd { get; } = new Dictionary<string, ScanRate>();
         public IDictionary<string, ScanRate> ScanRatesToUpdate { get; } = new Dictionary<string, ScanRate>();
+        /// <summary>
+        /// True when the file gives at least one scan rate name with different intervals. An
+        /// interval that only differs from the stored scan rate is an update, not a conflict.
+        /// </summary>
+        public bool HasScanRateIntervalConflicts => _scanRateIntervalsFromFile.Values.Any(intervals => intervals.Count > 1);
         public IList<object> MessageParameters { get; set; } = new List<object>();
         public string ErrorKey { get; set; } = string.Empty;
         /// <summary>
@@ -248,7 +261,9 @@
         /// differs. For example, existing 1000 with 500 in the file queues (rate, 500); equal
         /// intervals do nothing. Otherwise a new rate is created unless that name is already queued
         /// in the context or the scope, so the first interval seen for a new name wins. The scope
-        /// check comes first, so the method throws even for existing rates.
+        /// check comes first, so the method throws even for existing rates. Every interval that
+        /// passes this check is remembered, including those that are not applied; see
+        /// GetScanRateIntervalConflicts.
         /// </summary>
         internal void AddOrUpdateScanRate(string name, int interval)
         {
@@ -256,6 +271,9 @@
             {
                 throw Exceptions.InvalidOperation("LastParentVariableImportScope can not be null here");
             }
+
+            // Recorded before any branch returns, so new and existing rates are treated alike.
+            RecordScanRateInterval(name, interval);
 
             if (VariableImportInitializeData.ScanRatesByName.TryGetValue(name, out var scanRate))
             {
@@ -283,6 +301,41 @@
         }
 
         /// <summary>
+        /// Lists the scan rates for which the file gives more than one interval. For example, rows
+        /// with 100, 250 and 100 for the name 'Fast' yield 'Fast' with the intervals 100 and 250.
+        /// Intervals stay listed even if the parent variable scope they came from is not imported.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the distinct intervals by scan rate name, in the order in which they first
+        /// appear; empty if no rows contradict each other
+        /// </returns>
+        public IReadOnlyDictionary<string, IReadOnlyList<int>> GetScanRateIntervalConflicts()
+        {
+            return _scanRateIntervalsFromFile
+                .Where(intervalsByName => intervalsByName.Value.Count > 1)
+                .ToDictionary(
+                    intervalsByName => intervalsByName.Key,
+                    intervalsByName => (IReadOnlyList<int>)intervalsByName.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Remembers an interval once per scan rate name; repeating the same interval adds nothing.
+        /// </summary>
+        private void RecordScanRateInterval(string name, int interval)
+        {
+            if (!_scanRateIntervalsFromFile.TryGetValue(name, out var intervals))
+            {
+                intervals = new List<int>();
+                _scanRateIntervalsFromFile[name] = intervals;
+            }
+
+            if (!intervals.Contains(interval))
+            {
+                intervals.Add(interval);
+            }
+        }
+
+        /// <summary>
         /// Checks only scan rates that existed before the import; rates queued for addition return
         /// null here.
         /// </summary>
@@ -298,8 +351,10 @@
         public ImportResult GetImportResult(ImportSummary importSummary)
         {
             // The count argument is fixed at 0 and there is no log file; hasWarnings is true when
-            // the summary lists any invalid items.
-            return new ImportResult(importSummary, 0, imported: IsImported, hasError: !IsImported, hasWarnings: importSummary.InvalidItems.Count > 0, logFile: null, informationKey: ErrorKey, informationParams: MessageParameters);
+            // the summary lists any invalid items or the file contradicts itself about the interval
+            // of a scan rate.
+            var hasWarnings = importSummary.InvalidItems.Count > 0 || HasScanRateIntervalConflicts;
+            return new ImportResult(importSummary, 0, imported: IsImported, hasError: !IsImported, hasWarnings: hasWarnings, logFile: null, informationKey: ErrorKey, informationParams: MessageParameters);
         }
     }
 }
